Track choice only really works in the first grade. For grades two to five the arrows move the track index without any bounds and never change the track picture. StartButton can then land on an index that no grade method handles, and nothing happens at all.

Every grade should get a proper track carousel. It should wrap over the number of tracks that grade offers and show that track's picture when one is assigned. StartButton should either load the track's scene or log that the track isn't built yet.

The track picture and the day and night pictures should also be correct as soon as the track page opens.

Today the step-2 branch of HitReturn changes m_nTrackCounter on LeftArrow and RightArrow, then runs a block after the inner switch. That block only does anything for m_nGradeCounter == 0. It wraps the index against m_texaFirstGradeTracks.Length and puts the matching texture on m_goTrackPicPlane. For any other grade the counter just grows or shrinks without limit, and the picture plane keeps whatever it showed last.

StartButton calls PreRaceSetup. That method dispatches to one of five nearly identical methods, one per grade, each a switch on m_nTrackCounter. Grade 0 maps tracks 0 to 3 to scenes 7 to 10. Grade 1 maps 0 and 1 to scenes 11 and 12 and logs tracks 2 to 4. Grades 2 to 4 log tracks 0 to 4. Any index outside those cases falls through every switch silently.

Take grade 2 with one LeftArrow press from 0. The counter becomes -1, the picture does not change, and Start does nothing. Or take grade 1 with five RightArrow presses. The counter reaches 5 and Start again does nothing. For the player this menu simply looks broken.

The root cause is that the number of tracks per grade exists only implicitly, as the set of case labels in five separate methods. The wrap logic cannot use those labels, so it borrows the first grade's texture array length instead. I want a single piece of data that says, for each grade, how many tracks it has and which scene each one loads. Both the wrapping and the start logic can then read from it.

I'll use a jagged int table, one row per grade and one column per track. Each column holds a scene number, with -1 meaning there is no scene yet. The rows follow exactly what the current switches do: { 7, 8, 9, 10 }, { 11, 12, -1, -1, -1 }, and three rows of five -1 entries. The length of a row becomes the grade's track count, which is 4 for the first grade and 5 for the others. That matches the case labels, so none of the existing loads or log lines is lost.

PreRaceSetup then becomes a table lookup. If the grade and track are inside the table and the entry is not negative, it calls Application.LoadLevel with that number and returns. Otherwise it prints the same "We want grade level ... track ..." text as before, with both counted from 1.

This makes the five grade track methods redundant, so they go. The new PreRaceSetup doc comment states the log-or-load rule, because the removed methods carried that rule in their comments.

I considered keeping the five methods and adding only a per-grade track count array beside them. That would leave two sources of truth that must be kept in step by hand. Adding a sixth track to a grade would need a case in a switch and a count somewhere else. The table keeps both facts in one row.

I also considered deriving the count from each grade's texture array length, as grade 0 does now. That ties gameplay to art assets. The only first-grade setup I know of assigns exactly four first-grade textures and none for other grades, so counting textures would give other grades zero tracks.

For pictures, I add four public Texture arrays for grades 1 to 4, named after the existing m_texaFirstGradeTracks pattern. A private helper returns the array for the current grade. When the array is missing or shorter than the track index, the picture plane is cleared rather than left showing another track. A stale picture is worse than no picture, because it suggests the wrong track.

The existing public fields keep their names and types. Code that assigns m_texaFirstGradeTracks, m_texaDayNight and the rest keeps working. The new arrays may stay unset, because the null check covers that case.

The after-switch block turns into one call to a RefreshTrackChoice method. That method wraps m_nTrackCounter over the grade's track count using the same two comparisons as before. It then sets the track picture, and finally applies the day/night texture pair, a block I move over unchanged. I keep the existing comment that the refresh runs after every step-2 click, including Back.

After Back the step is already 1 and m_nTrackCounter is 0. Refreshing then is harmless, just as it is now.

I also call the refresh from the ReadyButton case right after the track page is activated. Today the track picture and the day and night planes show stale textures until the first click on that page. The refresh makes them correct on entry.

I had planned for the index to be wrapped before StartButton reads it. But the inner switch runs PreRaceSetup before the after-switch refresh, so on the Start click itself the index is whatever the previous click left. That is why refreshing on entry matters: every path into step 2 leaves m_nTrackCounter already inside the grade's range.

Some edge cases need a closer look. A grade outside 0 to 4 cannot be chosen through the buttons. If it ever happened, the track count helper returns 0, the wrap and picture are skipped, the day/night pictures still update, and Start logs instead of doing nothing. That is the only case where Start's behaviour changes beyond the wrapping.

For grade 0, the wrap limit changes from the texture length to the row length of 4. With four first-grade textures, as in the setup I know of, the two are identical. RightArrow at 3 gives 4, which wraps to 0 as before, and LeftArrow at 0 gives -1, which wraps to 3.

Compare both versions on two inputs. With grade 1 and five RightArrow presses, today the counter ends at 5 and Start does nothing. With the table the counter goes 1, 2, 3, 4, 0, and Start loads scene 11. With grade 2 and one LeftArrow press, today the counter is -1 and Start does nothing. Now it wraps to 4, the picture plane is cleared if no third-grade pictures are assigned, and Start prints "We want grade level 3 track 5".

A test should pin down several things. Every row's scene numbers must match the old switches: 7 to 10 for grade 0, 11 and 12 then logging for grade 1, and logging for everything in grades 2 to 4. Wrapping at both ends must use each grade's own count. Entering the track page must set the day/night pictures before any click. A grade with unset pictures must clear the plane instead of throwing.

@@ -3,6 +3,7 @@
  * clicked object, and that object's name, read against the current step in m_nStepCounter, picks
  * the action. Step 0 chooses a grade, step 1 picks a player car and then an opponent car from a
  * wrapping carousel, and step 2 picks a track and day or night before PreRaceSetup loads a scene.
+ * Each grade has its own number of tracks, its own track pictures and its own scene numbers.
  * Back buttons undo part of the current step. Grade, track, car and day choices are kept in public
  * fields, and Instance exposes the most recently awakened menu.
  */
@@ -43,6 +44,25 @@
 	public AudioClip				m_acButtonPressed;
 	public Texture[]				m_texaCarPictures;
 	public Texture[]				m_texaFirstGradeTracks;
+	/// <summary>
+	/// Track pictures for grades 1 to 4. They may be left unset; a track without a picture
+	/// clears the track picture plane.
+	/// </summary>
+	public Texture[]				m_texaSecondGradeTracks;
+	public Texture[]				m_texaThirdGradeTracks;
+	public Texture[]				m_texaForthGradeTracks;
+	public Texture[]				m_texaFifthGradeTracks;
+	/// <summary>
+	/// Scene for each grade (row) and track (column). A row's length is the number of tracks the
+	/// grade offers, and -1 marks a track that has no scene yet.
+	/// </summary>
+	private static readonly int[][]	m_naaTrackScenes = new int[][] {
+		new int[] { 7, 8, 9, 10 },
+		new int[] { 11, 12, -1, -1, -1 },
+		new int[] { -1, -1, -1, -1, -1 },
+		new int[] { -1, -1, -1, -1, -1 },
+		new int[] { -1, -1, -1, -1, -1 }
+	};
 	public Texture[]				m_texaDayNight;
 	public int						m_nTrackCounter;
 	public int						m_nGradeCounter;
@@ -206,6 +226,8 @@
 			case "ReadyButton":
 				m_goCarSelect.SetActive (false);
 				m_goTrackSelect.SetActive (true);
+				// Show the right track and day or night pictures before the first click on the page.
+				RefreshTrackChoice ();
 				audio.PlayOneShot(m_acButtonPressed);
 				m_nStepCounter += 1;
 				break;
@@ -252,158 +274,91 @@
 				break;
 			}
 			// Runs after every step-2 click, including Back, which has already dropped the step to
-			// 1. Only grade 0 wraps the track index and refreshes the picture. For example, with 4
+			// 1. Every grade wraps the track index over its own track count. For example, with 4
 			// tracks, RightArrow at 3 gives 4, which wraps to 0.
-			if(m_nGradeCounter == 0){
-				if(m_nTrackCounter > m_texaFirstGradeTracks.Length - 1){
-					m_nTrackCounter = 0;
-				}
-				else if(m_nTrackCounter < 0){
-					m_nTrackCounter = m_texaFirstGradeTracks.Length - 1;
-				}
-				m_goTrackPicPlane.renderer.material.mainTexture = m_texaFirstGradeTracks [m_nTrackCounter];
-			}
-
-			// Day and night select different pairs of textures, 1 and 2 or 0 and 3, so
-			// m_texaDayNight needs at least four entries.
-			if(m_bDayRace){
-				m_goDayPlane.renderer.material.mainTexture = m_texaDayNight[1];
-				m_goNightPlane.renderer.material.mainTexture = m_texaDayNight[2];
+			RefreshTrackChoice ();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Number of tracks the current grade offers, or 0 for a grade outside the scene table.
+	/// </summary>
+	int TrackCountForGrade(){
+		if(m_nGradeCounter < 0 || m_nGradeCounter >= m_naaTrackScenes.Length){
+			return 0;
+		}
+		return m_naaTrackScenes[m_nGradeCounter].Length;
+	}
+
+	/// <summary>
+	/// Track pictures of the current grade, or null for a grade outside 0 to 4.
+	/// </summary>
+	Texture[] TrackPicturesForGrade(){
+		switch (m_nGradeCounter) {
+		case 0:
+			return m_texaFirstGradeTracks;
+		case 1:
+			return m_texaSecondGradeTracks;
+		case 2:
+			return m_texaThirdGradeTracks;
+		case 3:
+			return m_texaForthGradeTracks;
+		case 4:
+			return m_texaFifthGradeTracks;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Wraps the track index over the current grade's tracks, shows that track's picture and
+	/// refreshes the day and night planes.
+	/// </summary>
+	void RefreshTrackChoice(){
+		int nTrackCount = TrackCountForGrade ();
+		if(nTrackCount > 0){
+			if(m_nTrackCounter > nTrackCount - 1){
+				m_nTrackCounter = 0;
+			}
+			else if(m_nTrackCounter < 0){
+				m_nTrackCounter = nTrackCount - 1;
+			}
+			Texture[] texaPictures = TrackPicturesForGrade ();
+			if(texaPictures != null && m_nTrackCounter < texaPictures.Length){
+				m_goTrackPicPlane.renderer.material.mainTexture = texaPictures [m_nTrackCounter];
 			}
 			else{
-				m_goDayPlane.renderer.material.mainTexture = m_texaDayNight[0];
-				m_goNightPlane.renderer.material.mainTexture = m_texaDayNight[3];
-			}
-			break;
-		}
-	}
-	
-	/// <summary>
-	/// Maps grade-0 track indices 0 to 3 to scenes 7 to 10; any other index loads nothing.
-	/// </summary>
-	void FirstGradeTracks(){
-		switch (m_nTrackCounter) {
-		case 0:
-			Application.LoadLevel(7);
-			break;
-		case 1:
-			Application.LoadLevel(8);
-			break;
-		case 2:
-			Application.LoadLevel(9);
-			break;
-		case 3:
-			Application.LoadLevel(10);
-			break;
-		}
-	}
-	/// <summary>
-	/// Tracks 0 and 1 of grade 1 load scenes 11 and 12; the rest only log the grade and track,
-	/// counted from 1.
-	/// </summary>
-	void SecondGradeTracks(){
-		switch (m_nTrackCounter) {
-		case 0:
-			Application.LoadLevel(11);
-			break;
-		case 1:
-			Application.LoadLevel(12);
-			break;
-		case 2:
-			print ("We want grade level " + (m_nGradeCounter + 1) + " track " + (m_nTrackCounter + 1));
-			break;
-		case 3:
-			print ("We want grade level " + (m_nGradeCounter + 1) + " track " + (m_nTrackCounter + 1));
-			break;
-		case 4:
-			print ("We want grade level " + (m_nGradeCounter + 1) + " track " + (m_nTrackCounter + 1));
-			break;
-		}
-	}
-	/// <summary>
-	/// Every track index 0 to 4 here only logs the request and loads no scene; the same holds for
-	/// the grade-3 and grade-4 methods below.
-	/// </summary>
-	void ThirdGradeTracks(){
-		switch (m_nTrackCounter) {
-		case 0:
-			print ("We want grade level " + (m_nGradeCounter + 1) + " track " + (m_nTrackCounter + 1));
-			break;
-		case 1:
-			print ("We want grade level " + (m_nGradeCounter + 1) + " track " + (m_nTrackCounter + 1));
-			break;
-		case 2:
-			print ("We want grade level " + (m_nGradeCounter + 1) + " track " + (m_nTrackCounter + 1));
-			break;
-		case 3:
-			print ("We want grade level " + (m_nGradeCounter + 1) + " track " + (m_nTrackCounter + 1));
-			break;
-		case 4:
-			print ("We want grade level " + (m_nGradeCounter + 1) + " track " + (m_nTrackCounter + 1));
-			break;
-		}
-	}
-	void ForthGradeTracks(){
-		switch (m_nTrackCounter) {
-		case 0:
-			print ("We want grade level " + (m_nGradeCounter + 1) + " track " + (m_nTrackCounter + 1));
-			break;
-		case 1:
-			print ("We want grade level " + (m_nGradeCounter + 1) + " track " + (m_nTrackCounter + 1));
-			break;
-		case 2:
-			print ("We want grade level " + (m_nGradeCounter + 1) + " track " + (m_nTrackCounter + 1));
-			break;
-		case 3:
-			print ("We want grade level " + (m_nGradeCounter + 1) + " track " + (m_nTrackCounter + 1));
-			break;
-		case 4:
-			print ("We want grade level " + (m_nGradeCounter + 1) + " track " + (m_nTrackCounter + 1));
-			break;
-		}
-	}
-	void FifthGradeTracks(){
-		switch (m_nTrackCounter) {
-		case 0:
-			print ("We want grade level " + (m_nGradeCounter + 1) + " track " + (m_nTrackCounter + 1));
-			break;
-		case 1:
-			print ("We want grade level " + (m_nGradeCounter + 1) + " track " + (m_nTrackCounter + 1));
-			break;
-		case 2:
-			print ("We want grade level " + (m_nGradeCounter + 1) + " track " + (m_nTrackCounter + 1));
-			break;
-		case 3:
-			print ("We want grade level " + (m_nGradeCounter + 1) + " track " + (m_nTrackCounter + 1));
-			break;
-		case 4:
-			print ("We want grade level " + (m_nGradeCounter + 1) + " track " + (m_nTrackCounter + 1));
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Dispatches on grade index 0 to 4; any other grade does nothing. It runs on StartButton
-	/// whatever the state of the track select button.
+				m_goTrackPicPlane.renderer.material.mainTexture = null;
+			}
+		}
+
+		// Day and night select different pairs of textures, 1 and 2 or 0 and 3, so
+		// m_texaDayNight needs at least four entries.
+		if(m_bDayRace){
+			m_goDayPlane.renderer.material.mainTexture = m_texaDayNight[1];
+			m_goNightPlane.renderer.material.mainTexture = m_texaDayNight[2];
+		}
+		else{
+			m_goDayPlane.renderer.material.mainTexture = m_texaDayNight[0];
+			m_goNightPlane.renderer.material.mainTexture = m_texaDayNight[3];
+		}
+	}
+
+	/// <summary>
+	/// Loads the scene of the current grade and track from m_naaTrackScenes. A track with no scene
+	/// yet, or a grade or track outside the table, only logs the request, counted from 1. It runs
+	/// on StartButton whatever the state of the track select button.
 	/// </summary>
 	void PreRaceSetup()
 	{
-		switch (m_nGradeCounter) {
-		case 0:
-			FirstGradeTracks ();
-			break;
-		case 1:
-			SecondGradeTracks ();
-			break;
-		case 2:
-			ThirdGradeTracks ();
-			break;
-		case 3:
-			ForthGradeTracks ();
-			break;
-		case 4:
-			FifthGradeTracks ();
-			break;
-		}
+		if(m_nGradeCounter >= 0 && m_nGradeCounter < m_naaTrackScenes.Length
+		   && m_nTrackCounter >= 0 && m_nTrackCounter < m_naaTrackScenes[m_nGradeCounter].Length){
+			int nScene = m_naaTrackScenes[m_nGradeCounter][m_nTrackCounter];
+			if(nScene >= 0){
+				Application.LoadLevel(nScene);
+				return;
+			}
+		}
+		print ("We want grade level " + (m_nGradeCounter + 1) + " track " + (m_nTrackCounter + 1));
 	}
 }
